Extending the sensor results held by a Stat is awkward and unsafe today. The only way to add an item is to fetch the list and modify it. That fails if the field is not populated, needs a null check if it is, and silently changes an object that is supposed to be immutable. Callers should be able to append one item or a whole sequence to either the sensor data or the cumulative sensor data, starting from no list at all, with immutable objects refusing the addition. Existing properties, constructors and the XML format must keep working as they do now.

The two result lists on Stat can be replaced as a whole, but there is no supported way to grow them. The SensorData getter hands out the stored list itself, and its comment admits the consequence: callers can add or remove items even on an immutable object, because only replacing the whole list meets the setter's check. So the one operation a caller naturally wants when collecting results, adding to what is already there, is the one that goes around the rule the class applies elsewhere.

Going through the getter has two further costs. It throws MissingFieldException when the field is not populated, so an object that has not received any data cannot be extended that way at all. If the field is populated but null, the getter returns null and the caller has to create a list and assign it back. Each caller that gathers results has to repeat that sequence correctly, and nothing in the type helps.

I want the object to own the append. For each list there is one method taking a single item and one taking a sequence. The sequence form does the work, and the single-item form passes it a one-element array, so the immutability check and the handling of a null field live in one place per list. The names follow the properties, with the Range suffix that List already uses, which makes them easy to guess.

The obvious alternative is to make the getter safe, by returning a copy or a read-only view when the object is immutable. I reject that because the property type is List, so a read-only view cannot be returned without changing the signature, and a copy silently drops additions that code may rely on today. The getter therefore stays as it is, and its comment points to the checked route. That means the loophole still exists for anyone who modifies the returned list directly, which is a deliberate compatibility choice.

Another option is a single generic helper that takes a list and returns the extended one. With only two lists it saves little, and the class already spells out each field's handling in full, so I prefer to match that. I also keep these as methods and add no properties, since XmlSerializer works from public properties and fields. The element sequence with its Order values is untouched, and nothing new appears in the XML.

A concrete case is a Stat whose sensor data field is populated but null. Today, calling Add on the result of SensorData ends in a NullReferenceException. With the new method, adding one item finds the null field, builds a list from the one-element array and stores it, so the field holds a list of one. Adding a sequence of two more then takes the other branch and appends in order, giving three items.

The second case is an immutable Stat holding two items. Today, fetching the list and calling Add succeeds and the object now holds three, with no sign that anything went wrong. The new method asks IsImmutable first and throws ImmutableObjectException with the name Stat, before it looks at either the field or the argument, so the list still has two. That is the behaviour I would expect from a type that offers an immutable state.

The null argument needs care because I do not want a half-done state. When the field is null, the List constructor throws ArgumentNullException before the assignment happens, so the field remains null. When a list exists, AddRange throws the same exception type without adding anything. Both branches therefore already behave well, and a separate guard would only repeat the library's. A null item is different: it is accepted as an element, just as it is when someone adds null to the list directly.

An empty sequence on a null field leaves an empty list there, not null. I accept that, since the caller has explicitly supplied a result set that happens to be empty. A lazy sequence that throws partway may leave its earlier items appended when a list already exists; buffering every sequence to avoid that would add a copy to the ordinary case, so I leave that as normal List behaviour.

Ownership is the subtle part. On a null field the sequence is copied, so the caller's collection and the object stay independent afterwards. If a list was passed to the constructor, however, the object holds that very reference, and appending in place makes the new items visible to the caller too. Replacing the list on every append would avoid this, but it would break the link for anyone already holding the list from the getter and would copy all items each time. I keep the shared reference and extend the constructor comment to say it works in both directions.

The new methods do not consult IsPopulated, because requiring the field to be populated would defeat starting from nothing. How a field comes to count as populated is decided in inherited code, and it still has to be checked whether reading SensorData right after a first append succeeds. Putting the items in the field's list is all that an append does, and the methods claim no more than that. Hashing is affected as well: GetHashCode uses ListCountHash on both lists, so an append can change the hash of an object that is in use as a key. The warning there mentions only setter calls, so I widen it.

Tests should cover both lists: one item on a null field, a sequence on an existing list with order preserved, and a null sequence that throws and leaves the field alone. On an immutable object both forms should throw and the count should stay put. One more test should confirm that a list given to the constructor sees appended items. The client methods that return List<Stat> need no change, since they only hand back Stat objects and the additions alter no existing member.

@@ -5,7 +5,9 @@
  * ImmutableObjectException once IsImmutable returns true. The same name constants serve as the
  * populated-field keys, the exception messages and the labels that ToString prints for populated
  * fields only. Equals and GetHashCode read the backing fields directly, and handle the two list
- * fields through the inherited helpers CompareListType and ListCountHash.
+ * fields through the inherited helpers CompareListType and ListCountHash. Items can be appended to
+ * the two list fields through the Add methods, which apply the immutability check of the setters
+ * but not the populated check of the getters.
  */
 namespace PelreRix.WS.V1
 {
@@ -120,7 +122,8 @@
       this.pool_idField = pool_idField;
       this.array_nameField = array_nameField;
       // The caller's list reference is stored as is, so later changes the caller makes to that
-      // list show up in this object.
+      // list show up in this object. The reverse holds too: items appended through the Add methods
+      // show up in the caller's list.
       this.sensor_dataField = sensor_dataField;
       this.sensor_cumulative_dataField = sensor_cumulative_dataField;
       this.vol_idField = vol_idField;
@@ -384,7 +387,8 @@
           throw new MissingFieldException(SENSOR_DATA);
         }
         // Returns the stored list itself, so callers can add or remove items even on an immutable
-        // object; only replacing the whole list goes through the setter's check.
+        // object. Replacing the whole list goes through the setter's check, and AddSensorData and
+        // AddSensorDataRange apply the same check when appending.
         return this.sensor_dataField;
 		}
       set
@@ -394,6 +398,37 @@
           throw new ImmutableObjectException(typeof(Stat).Name);
         }
         this.sensor_dataField = value;
+      }
+    }
+
+    /// <summary>
+    /// Appends one item to the sensor data, under the same rules as AddSensorDataRange.
+    /// </summary>
+    public void AddSensorData(NsSensorData item)
+    {
+      AddSensorDataRange(new NsSensorData[] { item });
+    }
+
+    /// <summary>
+    /// Appends the items in order, creating the list when the field holds null. Unlike adding to
+    /// the list returned by SensorData, this throws ImmutableObjectException on an immutable object
+    /// and does not need the field to be populated. A null sequence throws ArgumentNullException
+    /// and leaves the field as it was.
+    /// </summary>
+    public void AddSensorDataRange(System.Collections.Generic.IEnumerable<NsSensorData> items)
+    {
+      if(IsImmutable())
+      {
+        throw new ImmutableObjectException(typeof(Stat).Name);
+      }
+      if(this.sensor_dataField == null)
+      {
+        // The items are copied into a new list, so the caller's collection stays independent.
+        this.sensor_dataField = new System.Collections.Generic.List<NsSensorData>(items);
+      }
+      else
+      {
+        this.sensor_dataField.AddRange(items);
       }
     }
 
@@ -415,6 +450,35 @@
           throw new ImmutableObjectException(typeof(Stat).Name);
         }
         this.sensor_cumulative_dataField = value;
+      }
+    }
+
+    /// <summary>
+    /// Appends one item to the cumulative sensor data, under the same rules as
+    /// AddSensorCumulativeDataRange.
+    /// </summary>
+    public void AddSensorCumulativeData(NsSensorCumulativeData item)
+    {
+      AddSensorCumulativeDataRange(new NsSensorCumulativeData[] { item });
+    }
+
+    /// <summary>
+    /// Appends the items in order to the cumulative sensor data, with the same checks and the same
+    /// handling of a null field or a null sequence as AddSensorDataRange.
+    /// </summary>
+    public void AddSensorCumulativeDataRange(System.Collections.Generic.IEnumerable<NsSensorCumulativeData> items)
+    {
+      if(IsImmutable())
+      {
+        throw new ImmutableObjectException(typeof(Stat).Name);
+      }
+      if(this.sensor_cumulative_dataField == null)
+      {
+        this.sensor_cumulative_dataField = new System.Collections.Generic.List<NsSensorCumulativeData>(items);
+      }
+      else
+      {
+        this.sensor_cumulative_dataField.AddRange(items);
       }
     }
 
@@ -523,8 +587,9 @@
     public override int GetHashCode()
     {
        // An anonymous type hashes from all of its member values, so every field Equals compares
-       // should appear here. A setter call changes the result, so an instance should not be
-       // modified while it is a key in a dictionary or hash set.
+       // should appear here. A setter call or an item appended to either list can change the
+       // result, so an instance should not be modified while it is a key in a dictionary or hash
+       // set.
        return new {
             scopeField, domain_idField, set_idField, vol_idsField, sensorsField, startTimeField, endTimeField, intervalField, cumulativeField, pool_idField, array_nameField, sensor_dataField = ListCountHash(sensor_dataField), sensor_cumulative_dataField = ListCountHash(sensor_cumulative_dataField), vol_idField
         }.GetHashCode();
